The ending collection panel always creates an item for every achievement marker it is given and puts them all into the container together. There is no way to break a long collection into smaller portions, so the panel gets more crowded and opening it does more work with each ending added. Let a scene choose how many endings appear at once, with controls to step backwards and forwards and an indication of the current position. Opening the panel should always start from the first endings. Scenes that do not set this up must keep listing everything as they do today.

The public `Show` turns the panel visible, clears the container and then, as its own comment says, creates an item from the prefab for each marker in list order. Nothing between the caller's list and the container limits how many items go in. The amount of instantiation work and the space the items need therefore both follow the length of the list directly. A short collection is fine, but a long one leaves the scene author with no option except making the container cope.

The cause is that the panel keeps no state about what it is showing. The list arrives as a parameter, is consumed once, and is then forgotten. Stepping through a collection needs two things to survive the call: the markers and the current position. I add `_achievements` and `_pageIndex` for that, and split the method so that `Show` only turns the panel visible, stores the markers and asks for page zero, while `ShowPage` does the clearing and building. The page buttons then go through exactly the same path as opening the panel.

I copy the markers into a list the panel owns instead of holding the caller's reference. Today the list only has to be right for the duration of the call, and the debug tools pass in a list of their own making. With paging, a reference would be read again on a later click, by which time the caller could have cleared or refilled it. The copy keeps the present expectation that what was passed to `Show` is what the panel lists. It does mean that markers added afterwards appear only on the next `Show`, which is already how it behaves.

One alternative is to build every item up front and toggle which ones are active. That would make page turns cheap, but it would keep the full instantiation cost at opening, which is half of the problem. Another is to keep the item objects and initialise them again with different markers. That depends on `EndingItemUI.Init` being safe to call repeatedly, which would still have to be checked, so I stay with clearing and rebuilding, the approach the panel already takes.

Existing scenes matter most for compatibility. The new serialized fields will be unassigned there, and `_itemsPerPage` defaults to 0, which means no paging. I also require both buttons before `IsPaged` becomes true. If someone enters a page size and forgets a button, a limited first page would leave the remaining endings unreachable, and listing everything is the safer result. A negative page size falls into the same unpaged branch.

Take seven markers and a page size of 3 with both buttons assigned. The present code creates seven items at once. With paging, `PageCount` is 6 / 3 + 1, so three pages. Page index 0 takes a range starting at 0 with three markers, index 1 starts at 3 with three more, and index 2 starts at 6, where `Mathf.Min(3, 1)` leaves the single last marker. The label reads "1 / 3", then "2 / 3", then "3 / 3". With the default size of 0, the same call takes a range of all seven and gives the same seven items as now.

The boundaries are worth spelling out. Six markers at size 3 give 5 / 3 + 1, which is two full pages and no empty third one. An empty list gives -1 / 3 + 1, which is 1 because integer division truncates towards zero. At size 1 the empty list would come out as 0 pages, so the `Mathf.Max` with 1 is needed there. Without it the upper clamp limit would be -1 and the range would start at a negative index. With it, an empty collection is simply one page holding no items.

The page buttons ask for the neighbour of `_pageIndex` without checking anything, because `ShowPage` clamps. They are also made non-interactable at the two ends, so the clamp mostly serves as protection. When there is only one page, the buttons and the label are deactivated, since controls that lead nowhere would just be clutter. The label is optional and separate from the `IsPaged` condition, because a missing label hides no ending. I wire the buttons in `Awake` next to the back button, whenever both exist and regardless of page size, so trying a different size in play mode still finds working buttons.

Callers need no changes. The debug tools still pass a list to `Show`, and its signature and the moment the panel becomes visible stay as they are. Calling `Show` again always returns to the first page, even if a later page was open, because a new list may be shorter and an old position would say nothing useful about it. The summary above `Show` and the description at the top both speak of items being made per `Show` call, so they have to mention pages too.

A play mode test should use a simple item prefab and count the container's children after waiting a frame, since `Destroy` is deferred. I would pin down seven markers at size 3 across all three pages, six markers for the exact multiple, and an empty list at size 1. It should also confirm that size 0, or a missing button, still yields one item per marker in order, that the caller clearing its list after `Show` does not affect the next page, and that reopening from the last page lands on the first.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel listing one item per given achievement marker. Each Show call deletes the previous
+ * Shows a panel listing one item per given achievement marker, split into pages when a page size and
+ * both page buttons are set. Each Show call and each page turn deletes the previous
  * items and builds new ones from a prefab, and the back button hides the panel by turning off its
  * canvas group. A playback controller can be stored through a setter, but nothing here reads it.
  */
@@ -24,6 +25,15 @@
 
         [SerializeField] Button _backBtn;
 
+        // Paging is optional. With 0 items per page, or a page button missing, everything is listed.
+        [SerializeField] int _itemsPerPage = 0;
+        [SerializeField] Button _prevPageBtn;
+        [SerializeField] Button _nextPageBtn;
+        [SerializeField] TMP_Text _pageLabel;
+
+        private readonly List<AchievementMarker> _achievements = new List<AchievementMarker>();
+        private int _pageIndex;
+
         private PELRIMEXEpisodePlaybackController _episodePlaybackController;
         
         public void SetEpisodePlaybackController(PELRIMEXEpisodePlaybackController controller) {
@@ -31,12 +41,31 @@
         }
 
         /// <summary>
-        /// The panel becomes visible before the items are rebuilt. An item is created from the
-        /// prefab for each marker, in list order, and initialised with that marker.
+        /// The panel becomes visible before the items are rebuilt, and always opens on the first
+        /// page. The markers are copied, so the caller may change its list afterwards.
         /// </summary>
         public void Show(List<AchievementMarker> achievements)
         {
             Show();
+
+            _achievements.Clear();
+            _achievements.AddRange(achievements);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// The index is clamped to the existing pages. An item is created from the prefab for each
+        /// marker of the page, in list order, and initialised with that marker.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+
+            var first = IsPaged ? _pageIndex * _itemsPerPage : 0;
+            var count = IsPaged ? Mathf.Min(_itemsPerPage, _achievements.Count - first) : _achievements.Count;
+            var achievements = _achievements.GetRange(first, count);
+
+            RefreshPageControls();
 
             // Clear the current items.
             ClearItems();
@@ -60,14 +89,24 @@
         }
 
         /// <summary>
-        /// The back button is wired to Hide, and the panel starts hidden and ignores raycasts until
-        /// Show is called.
+        /// The back button is wired to Hide and the page buttons, if set, to the neighbouring pages.
+        /// The panel starts hidden and ignores raycasts until Show is called.
         /// </summary>
         void Awake()
         {
             _backBtn.onClick.AddListener(Hide);
+            if (_prevPageBtn != null && _nextPageBtn != null)
+            {
+                _prevPageBtn.onClick.AddListener(() => ShowPage(_pageIndex - 1));
+                _nextPageBtn.onClick.AddListener(() => ShowPage(_pageIndex + 1));
+            }
             Hide();
         }
+
+        private bool IsPaged => _itemsPerPage > 0 && _prevPageBtn != null && _nextPageBtn != null;
+
+        // An empty collection still counts as one page.
+        private int PageCount => IsPaged ? Mathf.Max(1, (_achievements.Count - 1) / _itemsPerPage + 1) : 1;
 
         private void Show()
         {
@@ -89,5 +128,26 @@
                 Destroy(_endingUIContainer.GetChild(i).gameObject);
             }
         }
+
+        private void RefreshPageControls()
+        {
+            var hasPages = PageCount > 1;
+
+            if (_prevPageBtn != null)
+            {
+                _prevPageBtn.gameObject.SetActive(hasPages);
+                _prevPageBtn.interactable = _pageIndex > 0;
+            }
+            if (_nextPageBtn != null)
+            {
+                _nextPageBtn.gameObject.SetActive(hasPages);
+                _nextPageBtn.interactable = _pageIndex < PageCount - 1;
+            }
+            if (_pageLabel != null)
+            {
+                _pageLabel.gameObject.SetActive(hasPages);
+                _pageLabel.text = $"{_pageIndex + 1} / {PageCount}";
+            }
+        }
     }
 }
